The PSCCH allocation class repeats itself where one statement would do. Each instrument attribute number is typed separately in a property's getter and setter, with nothing saying what it stands for, so a slip in one copy would make a property read one setting and write another. The comments have the same problem: the pass-through behaviour is explained property by property, and several documentation blocks only restate their neighbours. Each of these facts should be stated once, so the class is safer to maintain. Public members, attribute numbers and values exchanged with the instrument must stay the same; only documentation text may get shorter.

The three settings on this class, ResourceBlocks, DMRSScrambleID and Symbols, are thin wrappers over Core. Each getter asks Core for an attribute by number and each setter hands the value back under the same number. The numbers are 10074, 10075 and 10076, and each is written as a bare literal twice, once per accessor. Nothing in the language ties the two copies together, so the pairing holds only because somebody typed it correctly both times.

That is the weakness worth removing. If one copy of 10075 became 10076, the code would still compile, because DMRSScrambleID and Symbols both go through the int accessors. Assigning a scramble ID would then write the symbol count, while reading it back would still query the scramble ID. A mistake like that is hard to spot in review, since 10075 and 10076 look alike and neither says what it means where it is used.

The comments drift in the same way. The scramble ID getter says the int passes to and from Core unchanged with no range check. The Symbols accessors say much the same in two pieces, one about reading and one about sending. The ResourceBlocks getter has its own remark about reading through Core. It is one rule for the whole class, yet a reader has to assemble it from several places and wonder whether the different wording signals different behaviour.

I want the numbers named in one spot, with the rule about values beside them. A small private nested static class holding three constants does this well. Its members can carry the same names as the properties, so an accessor reads as the ResourceBlocks property using the ResourceBlocks attribute, and a mismatch shows up as two different words rather than two similar digits. Being private, it adds nothing that callers can reach.

I considered private helper methods wrapping the Core calls, since the int getters differ only in the number. They would not earn their place: every call is already a single expression, and a helper would merely rename Core.GetAttributeInt while leaving the number to be passed in anyway. It would also do nothing for ResourceBlocks, which uses the enum calls. Three loose constants in the class body would work too, but they would need a suffix to avoid clashing with the property names, and the shared remark would have no natural home.

Constants also suit the call sites better than static readonly fields. A const int is a compile-time constant just as the literal is, so it takes part in overload resolution and implicit constant conversion exactly as 10074 does now. Whatever integral type Core declares for that parameter, a call that compiles with the literal compiles with the constant. There is no initialisation order to think about and no field read at run time.

Take Symbols set to 4. Today the setter calls Core.SetAttributeInt with this instance, 10076 and 4; afterwards the constant supplies 10076 and the call has the same three arguments. Take DMRSScrambleID set to -1, which is an odd value for an ID. Today it goes straight to Core.SetAttributeInt with 10075 and -1, with no check on the way, and that remains true. Whether the value is acceptable is probably decided further down, and a tidy-up is not the moment to start rejecting input here.

The documentation on the repeated capability members has the same duplication. The value text on RepCapName says it holds the identifier, which its summary already says, and the value text on Parent says it holds the owner directly beneath a summary about the owner. Neither adds a constraint, a format or an example. Dropping them leaves the summaries, which carry the information, and the auto-properties themselves are untouched.

Name is the clearest case. Its getter returns RepCapKey and nothing else, yet its documentation spends several lines on the naming convention, the same subject that the RepCapKey summary opens with. It also claims the convention is not visible to public users while sitting on a public property. Calling it a read-only alias, with a reference to RepCapKey, is accurate and shorter, and it makes the inline comment in the getter redundant. The getter body still returns RepCapKey, so a key of "1" gives a Name of "1" before and after.

The factory method gets the same treatment. Its summary already says that it creates the object, and its remarks add only that it is internal and creates an instance, which the signature and the summary both make plain. I keep the comment about matching the RepCapGroup delegate shape, because that explains why the method exists with those parameters and nothing else there says so. The owning allocation class constructs this object directly, passing itself and its Core, so I leave the construction path alone.

There are things I deliberately leave as they are. The enum type used by ResourceBlocks has PSSCH in its name although this class is for PSCCH; it is part of the property's public type, and changing it would break callers. The property summaries that say "Sets" although a getter exists are imprecise, but they are not duplicates, so they belong to a separate piece of work. What callers can notice is limited to shorter generated documentation for RepCapName, Parent and Name.

A test should pin the pairing rather than the constants themselves. With a Core that can record its calls, or an equivalent simulation if the shared components offer one, it would set and read each property and check that both directions use 10074 for ResourceBlocks, 10075 for DMRSScrambleID and 10076 for Symbols. The expected numbers should be spelled out in the test, because they are the contract with the instrument side. A further check that Name follows RepCapKey after it is assigned would cover the alias.

@@ -10,15 +10,34 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GSchedulingCellSubframeUserBWPAllocationPSCCH : IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationPSCCH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
+        ///     Attribute identifiers that Core uses for the settings of this allocation.
+        /// </summary>
+        /// <remarks>
+        ///     The values are passed to and from Core unchanged, with no range check in this class.
+        /// </remarks>
+        private static class AttributeId {
+            /// <summary>
+            ///     The number of resource blocks (RB).
+            /// </summary>
+            internal const int ResourceBlocks = 10074;
+            /// <summary>
+            ///     The DMRS scramble ID/UE ID.
+            /// </summary>
+            internal const int DMRSScrambleID = 10075;
+            /// <summary>
+            ///     The number of symbols.
+            /// </summary>
+            internal const int Symbols = 10076;
+        }
+        /// <summary>
         ///     Sets the number of resource blocks (RB).
         /// </summary>
         public NR5GSchedulingAllocationPSSCHResourceBlocks ResourceBlocks {
             get {
-                // The enum is read through Core for this allocation instance.
-                return Core.GetAttributeEnum<NR5GSchedulingAllocationPSSCHResourceBlocks>(this, 10074);
+                return Core.GetAttributeEnum<NR5GSchedulingAllocationPSSCHResourceBlocks>(this, AttributeId.ResourceBlocks);
             }
             set {
-                Core.SetAttributeEnum(this, 10074, value);
+                Core.SetAttributeEnum(this, AttributeId.ResourceBlocks, value);
             }
         }
         /// <summary>
@@ -26,11 +45,10 @@
         /// </summary>
         public int DMRSScrambleID {
             get {
-                // The int is passed to and from Core unchanged, with no range check.
-                return Core.GetAttributeInt(this, 10075);
+                return Core.GetAttributeInt(this, AttributeId.DMRSScrambleID);
             }
             set {
-                Core.SetAttributeInt(this, 10075, value);
+                Core.SetAttributeInt(this, AttributeId.DMRSScrambleID, value);
             }
         }
         /// <summary>
@@ -38,21 +56,15 @@
         /// </summary>
         public int Symbols {
             get {
-                // The symbol count is read through Core for this allocation.
-                return Core.GetAttributeInt(this, 10076);
+                return Core.GetAttributeInt(this, AttributeId.Symbols);
             }
             set {
-                // It is sent unchanged, with no check here.
-                Core.SetAttributeInt(this, 10076, value);
+                Core.SetAttributeInt(this, AttributeId.Symbols, value);
             }
         }
         /// <summary>
         ///     Gets/Sets the repeated capability identifier associated with this instance.
         /// </summary>
-        /// <value>
-        ///     This property always holds the identifier of repeated capability instance that the owner or this class
-        ///     represents.
-        /// </value>
         public string RepCapName { get; set; }
         /// <summary>
         ///     This is an internal use property. It refers to the specific driver defined 'RepCap.Instance Name Convention' which
@@ -66,9 +78,6 @@
         /// <summary>
         ///     Gets/Sets the owner of the current repeated capability instance.
         /// </summary>
-        /// <value>
-        ///     This property always holds the owner of this repeated capability instance.
-        /// </value>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         /// <summary>
         ///     Gets a reference to the shared components.
@@ -79,17 +88,10 @@
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
-        ///     This is a read-only property. It refers to the specific driver defined 'RepCap.Instance Name Convention' which is
-        ///     not visiable for public user. And it is used to match the repeated capability
-        ///     with the name that provided by user.
+        ///     Read-only alias for <see cref="RepCapKey" />.
         /// </summary>
-        /// <value>
-        ///     This property always holds the name of repeated capability instance that the owner or this class represents.
-        ///     It's normally a string with single letter or number.
-        /// </value>
         public string Name {
             get {
-                // Name is an alias for RepCapKey.
                 return RepCapKey;
             }
         }
@@ -108,9 +110,6 @@
         /// <summary>
         ///     The factory method for creating the <see cref="IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationPSCCH" /> object.
         /// </summary>
-        /// <remarks>
-        ///     This is an internal method used to create an instance and initialize repcap.
-        /// </remarks>
         internal static IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationPSCCH Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
             // This factory matches the RepCapGroup delegate shape.
             return new EvteTixNR5GSchedulingCellSubframeUserBWPAllocationPSCCH(parent, core);
